Signing out is all-or-nothing in the wrong place. Once the identity service has signed the user out, a failure while resetting or saving the theme, or rebuilding the flyout header, skips everything after it: preferences are not cleared and the user never reaches the login route. Even a failure in reporting the screen to analytics prevents the sign-out itself. Wanted: none of these secondary failures may block the rest of the sign-out, and each should be logged with a message saying what failed. If the identity sign-out itself fails, local state must still stay untouched.

The sign-out sequence sits in a single try block whose catch logs "Could not sign Out user". Inside it come, in order, the analytics call, the loading dialog, the identity sign-out, four Shell property resets, the theme, the saved app setting, a new FlyoutHeader, Preferences.Clear and finally the navigation to the login route. Any exception jumps straight to that catch, so the later a step stands, the more earlier steps can prevent it from running. The two steps that matter most to the next person using the device, clearing preferences and leaving the page, stand last.

The real dividing line is the await on SignOutAsync. Before it completes, stopping is right: the account is still signed in, and the existing comment promises that Shell state, theme and preferences are left untouched if it throws. After it completes, stopping is wrong, because the account is already signed out and the local side can only catch up. The present code treats both sides alike, and that is the cause of the problem.

Take a device whose RequestedTheme is Dark, and suppose UpsertAppSetting throws. Today the three flags are false, McUser is null and the dark theme is applied, but the header is the old instance, every stored preference is still there and GoToAsync is never called. The log says only "Could not sign Out user", which is misleading, since the user has in fact been signed out. With the new behaviour the log says "Could not reset the theme after sign-out", then the header is rebuilt, the preferences are cleared and the app goes to "//Login".

The analytics call has the same flaw in the other direction. SetCurrentScreen runs before anything else, with the user id or, when McUser is null, the empty Guid as text, 00000000-0000-0000-0000-000000000000. If it throws today, SignOutAsync is never reached, so a tracking problem keeps somebody signed in. I guard it like the local steps: a failure gives "Could not report the sign-out screen" and the sign-out continues. The arguments and its position before the dialog stay the same, which matters because McUser has to be read before it is cleared.

For the synchronous work I want one small helper, RunStep, which takes an Action and a failure message, runs the action and logs whatever it throws. It covers the analytics call, the Shell reset, the header and the preferences. Writing a separate try block around each of them inside OnAppearing would do the same job but bury the order of the steps, and that order is what a reader needs to see. A finally block holding only the navigation would be shorter still, but it would also navigate after a failed identity sign-out, and it would leave the preferences uncleared when the theme fails.

The theme step is the one asynchronous piece in the middle, and it must not go through RunStep. An async lambda passed as an Action becomes async void, so its exception would escape the helper's catch and the next step would start before saving had finished. I therefore give it its own Task-returning method, ResetThemeAsync, with its own catch, and await it. That needs System.Threading.Tasks among the imports. The method reads the requested theme once and uses that value both for SetAppTheme and for the stored string. At present RequestedTheme is read twice with an await in between, so a device switching modes at that moment could end up with one theme applied and another saved.

Within ResetThemeAsync, applying and saving still depend on each other: if SetAppTheme throws, nothing is saved, as today. I accept that, since storing a theme that could not be applied is of doubtful value. The four Shell assignments likewise stay one step in their present order, so if an early setter threw, the later ones would be skipped. These are plain resets of one object, and splitting them further buys little. The header comment should then say only that it is built after the step that clears McUser, because the clearing is no longer guaranteed at that point.

The navigation needs no guard of its own. It is last, so its failure can block nothing, and the outer catch already logs it with today's text. That catch also keeps handling a failed SignOutAsync exactly as now: it logs, leaves the Shell state, theme and preferences alone, and does not navigate. The sign-out page simply calls OnAppearing on its view model, and that call works as before. The description at the top of the source says a failure stops all following steps, which becomes false, so it has to be rewritten too.

One visible difference is in the log. A theme, header, Shell or preferences failure used to appear as "Could not sign Out user" and will now carry its own message, and several entries can come from one sign-out. Anyone filtering logs on the old text would probably want to know, though the exception itself is still passed along each time.

Tests should pin down the dividing line with fakes for the services. With UpsertAppSetting throwing, preferences are empty, the login route is requested and the theme message is logged once. With SetCurrentScreen throwing, SignOutAsync is still called. With SignOutAsync throwing, the app setting is neither read nor written and no navigation happens. Shell.Current, Preferences and the loading dialog are static, so such tests probably need a running app or some platform setup; the service-side expectations are the easiest to check first.

@@ -2,10 +2,12 @@
  * Signs the user out as soon as the sign-out page appears. The identity service is called first,
  * then the Shell's authentication flags and user are reset, the app theme is set back to the
  * device's light or dark theme and saved in the app settings, the flyout header is rebuilt, stored
- * preferences are cleared and the app moves to the login route. Every step runs inside one try
- * block, so a failure stops the steps that follow it and is only logged.
+ * preferences are cleared and the app moves to the login route. A failed identity call stops all
+ * that follows it. Once it has succeeded, a failure while resetting local state is logged and the
+ * remaining steps still run, so the user always gets as far as the move to the login route.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Zalravel.MemoCard.Contracts.Enums;
 using Zalravel.MemoCard.Contracts.Enums.Settings;
@@ -58,31 +60,22 @@
         {
             try
             {
-                _firebaseAnalyticsService.SetCurrentScreen("SignOutPage", ((AppShell) Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString());
+                RunStep(() => _firebaseAnalyticsService.SetCurrentScreen("SignOutPage",
+                        ((AppShell) Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString()),
+                    "Could not report the sign-out screen");
                 using (var loadingDialog = UserDialogs.Instance.Loading(nameof(Translation.LoadingSignOutUser).GetTranslation()))
                 {
                     // Sign-out comes first; if it throws, the Shell state, theme and preferences
                     // are left untouched.
                     await _identityService.SignOutAsync();
-                    ((AppShell) Shell.Current).IsAuthenticated = false;
-                    ((AppShell) Shell.Current).IsPublicCardSetDenied = false;
-                    ((AppShell) Shell.Current).IsAddCardSetDenied = false;
-                    ((AppShell) Shell.Current).McUser = null;
-                    // The theme is applied at once and then saved, so the stored setting matches
-                    // the device theme as well.
-                    ThemeHelper.SetAppTheme(Device.PlatformServices.RequestedTheme == OSAppTheme.Dark
-                        ? ThemeType.DarkTheme
-                        : ThemeType.LightTheme);
-
-                    var appSetting = await _appSettingService.GetAppSettingAsync();
-                    appSetting.AppTheme = Device.PlatformServices.RequestedTheme == OSAppTheme.Dark
-                        ? ThemeType.DarkTheme.ToString()
-                        : ThemeType.LightTheme.ToString();
-                    await _appSettingService.UpsertAppSetting(appSetting);
-                    // A new header instance is built now that McUser has been cleared.
-                    Shell.Current.FlyoutHeader = new FlyoutHeader();
+                    // The account is signed out from here on, so no failure in the local steps
+                    // may keep the user from reaching the login route.
+                    RunStep(ResetShellState, "Could not reset the Shell state after sign-out");
+                    await ResetThemeAsync();
+                    // The new header instance is built after the step that clears McUser.
+                    RunStep(() => Shell.Current.FlyoutHeader = new FlyoutHeader(), "Could not rebuild the flyout header after sign-out");
                     // Removes every key stored through Xamarin.Essentials Preferences for the app.
-                    Preferences.Clear();
+                    RunStep(() => Preferences.Clear(), "Could not clear the preferences after sign-out");
                     await Shell.Current.GoToAsync("//Login");
                 }
             }
@@ -91,5 +84,48 @@
                 _logService.LogException("Could not sign Out user", e);
             }
         }
+
+        private static void ResetShellState()
+        {
+            var shell = (AppShell) Shell.Current;
+            shell.IsAuthenticated = false;
+            shell.IsPublicCardSetDenied = false;
+            shell.IsAddCardSetDenied = false;
+            shell.McUser = null;
+        }
+
+        private async Task ResetThemeAsync()
+        {
+            try
+            {
+                // The theme is applied at once and then saved, so the stored setting matches
+                // the device theme as well.
+                var deviceTheme = Device.PlatformServices.RequestedTheme == OSAppTheme.Dark
+                    ? ThemeType.DarkTheme
+                    : ThemeType.LightTheme;
+                ThemeHelper.SetAppTheme(deviceTheme);
+
+                var appSetting = await _appSettingService.GetAppSettingAsync();
+                appSetting.AppTheme = deviceTheme.ToString();
+                await _appSettingService.UpsertAppSetting(appSetting);
+            }
+            catch (Exception e)
+            {
+                _logService.LogException("Could not reset the theme after sign-out", e);
+            }
+        }
+
+        // Only for synchronous steps: an async lambda would become async void and escape the catch.
+        private void RunStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _logService.LogException(failureMessage, e);
+            }
+        }
     }
 }
